The mode conflict tab for data relay offers its rows and a header, but it cannot say whether the user has finished with them. Code that holds the tab has to go through the raw decisions itself and repeat the tab's rule about which entries get a row, or it will count blank entries nobody can answer. The tab should be able to tell which modes it shows still lack a decision, each named once, and whether any remain. The answer should be current whenever it is asked. Rows, header and stored decisions stay as they are.

The tab exposes Items, the resolutions it has built, and a header text. Nothing on its public side says how far the user has got. The information does exist: Decision.ModeDecision pairs each difference result with a decision, and the comment at the top says the callback of a resolution stores the chosen ModeDecision back under the same key. What is missing is a question the tab can answer about that state.

Someone outside could go through Decision.ModeDecision and look for missing values, but that gives a wrong answer. UpdateResolutions skips every entry whose existing-difference text is null, empty or whitespace, so such an entry has no row and its decision stays whatever it was. If it starts without one, it stays without one, and a naive check would call the tab unfinished forever. The rule about who gets a row belongs to this class, so the answer should come from here too. I want the rule in one private predicate, HasRow, which both the row building and the new query use, so that the two cannot drift apart.

Take three entries with different models. A has the existing-difference text "Hours differ" and no decision, B has three spaces and no decision, and C has "Rate differs" and a decision already made. Today A and C get rows, B is skipped, and the tab has no member that says A is still open. With the change the rows are the same two, GetUndecidedModes returns just the model of A, and HasUndecidedModes returns true. Once a choice for A is stored, the list is empty and the second answer is false, although B still has no decision.

I could keep a counter that goes down as choices are stored, or ask the Resolution objects in Items. A counter is a second copy of the state and can go wrong if rows are built again or a choice is stored twice. Asking the resolutions would rely on how Resolution exposes its current choice, which this class does not use anywhere near here. Reading Decision on every call needs neither, and it is always as current as the stored decisions. The cost is one pass over the entries, which should be small for a tab a person works through by hand.

Resolutions are keyed by clipboard model, so two entries can share a row. I test the decision per entry and only then reduce to distinct models. If one of the two is decided and the other is not, the model is still reported, because one stored value is genuinely missing. It appears once, matching the single row, and not once per entry. The result is a finished list instead of a lazy query: a caller may well store decisions while going through it, and a live enumeration over a collection being written to is a trap.

Both members are methods and not properties. They compute from Decision each time and raise no change notification, so a property would invite a binding that never refreshes. They also need Decision to be set, exactly as UpdateResolutions does, and the summary says so. I compare the value with null because GetResolutionFor is probably handed a nullable decision for this very reason; it is worth checking that an untouched entry really is null and not some default value. The comment in UpdateResolutions moves its detail about blank text to the predicate, and the file comment gains a sentence on the new answer.

Tests should pin down the blank entry first: null, empty and whitespace text must never be reported, even without a decision. Next come the entry with text and no decision, the same entry after a choice is stored, and two entries sharing a model with only one decided, which must give that model exactly once. A check that Items holds the same rows as before for mixed input guards the shared predicate.

@@ -2,9 +2,11 @@
  * Builds the mode conflict tab for data relay decisions and reuses the cost estimate mode view.
  * Each entry in Decision.ModeDecision that has existing differences becomes a resolution keyed by
  * its clipboard model. Its differences come from DifferenceGenerator, and its callback stores the
- * chosen ModeDecision back under the same key.
+ * chosen ModeDecision back under the same key. The tab can also tell which of the models it shows
+ * still have an entry without a decision; that answer is read from Decision on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.CostEstimate;
@@ -29,6 +31,29 @@
 
         public IEnumerable<Resolution<ModeDecision>> Items => Resolutions.Values;
 
+        /// <summary>
+        /// Returns the models that have a row in this tab and at least one entry without a decision.
+        /// Each model is returned once. Decision has to be set before this is called.
+        /// </summary>
+        public IReadOnlyList<ModeInfo> GetUndecidedModes()
+        {
+            // The list is a snapshot, so a caller may store decisions while going through it.
+            return Decision.ModeDecision
+                .Where(mode => HasRow(mode.Key) && mode.Value == null)
+                .Select(mode => mode.Key.ClipboardModel)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any model shown in this tab still waits for a decision.
+        /// Decision has to be set before this is called.
+        /// </summary>
+        public bool HasUndecidedModes()
+        {
+            return GetUndecidedModes().Count > 0;
+        }
+
         protected override string GetHeaderText()
         {
             return ResolutionSection.Mode.ToDescription();
@@ -38,9 +63,8 @@
         {
             Decision.ModeDecision.ForEach(mode =>
             {
-                // Entries whose existing-difference text is null, empty or whitespace are skipped,
-                // so they get no row and their decision is never overwritten.
-                if (mode.Key.ExistingDifferences.IsNullOrWhiteSpace())
+                // Entries without a row are skipped, so their decision is never overwritten.
+                if (!HasRow(mode.Key))
                 {
                     return;
                 }
@@ -62,5 +86,12 @@
 
             return Resolutions[key.ClipboardModel];
         }
+
+        // An entry whose existing-difference text is null, empty or whitespace gets no row, and the
+        // user cannot decide on it.
+        private static bool HasRow(DifferenceResult<ModeInfo> key)
+        {
+            return !key.ExistingDifferences.IsNullOrWhiteSpace();
+        }
     }
 }
